When the player teleports, particles play only at the trigger they arrive at. The trigger they leave gives no burst, so on a quick jump it is hard to see where the player came from. Let a scene optionally choose a separate particle effect for the departure trigger, following that trigger and clearing away like the arrival one. Scenes that choose nothing must look as they do today.

HitTeleport ends by instantiating teleportParticlesPrefab at the trigger that was hit, parenting the instance to it and destroying it after 3 seconds. Nothing comparable happens at the other end of the jump. The information needed is already there: until DeactivateNewTeleport runs, currentTeleport still names the trigger the player is leaving. But the only code here that turns that number into an object is inside ActivateOldTeleport, which keeps the result in a local variable.

I want a second, optional prefab field rather than reusing teleportParticlesPrefab at both ends. Scene code already assigns teleportParticlesPrefab on its own, so reusing it would change how those scenes look without anyone choosing it. An empty departureParticlesPrefab means no departure effect. I also don't want to spawn inside ActivateOldTeleport: it is public and its job is to reopen a trigger, so any other caller would get an effect with no jump behind it. Instead, the number-to-object lookup becomes a small private method, GetCurrentTeleport, which both HitTeleport and ActivateOldTeleport use. It keeps the existing fallback, where anything other than 2 or 3 gives teleport1. The spawning steps move into SpawnParticles, so both effects share the same parenting and the same 3 seconds.

Order is the delicate part. The departed trigger has to be looked up before DeactivateNewTeleport overwrites currentTeleport, otherwise the lookup returns the trigger just hit. The spawn itself should come after ActivateOldTeleport, because the old trigger may be inactive until it is reopened, and particles parented to an inactive object would not show. StartTeleportShort probably does that activation, which is worth checking. The arrival effect still comes first, after both triggers have been switched, as it does now.

Take currentTeleport at 2 and a hit on teleport3. Today that gives one particle instance, under teleport3. With a departure prefab assigned it gives two, one under teleport3 and one under teleport2, each destroyed after 3 seconds; with the field empty it still gives just the one. Now take currentTeleport at 1 and a hit on teleport1. The player isn't leaving anywhere, so I compare the two objects and skip the departure effect, leaving only the arrival instance as today. That case is probably rare, since the trigger just reached has its collider disabled, but the comparison costs nothing.

A test should pin down three things: with no departure prefab, a hit creates a single instance under the trigger that was hit; with one assigned, a hit from 2 to 3 also creates an instance of that prefab under teleport2 and not under teleport3; and hitting the current trigger creates no departure instance. The effect sits at the trigger's position, not at wherever the player stood just before the jump. I think that is the right reading, because it marks the trigger that is reopening and stays with it if it moves.

@@ -22,6 +22,11 @@
 	public int currentTeleport;
 
 	public GameObject teleportParticlesPrefab;
+	/// <summary>
+	/// Optional. Shown at the trigger the player leaves. When it is empty only the arrival has
+	/// particles.
+	/// </summary>
+	public GameObject departureParticlesPrefab;
 
 	public Transform pointL, pointR;
 
@@ -124,27 +129,40 @@
 		else if (teleport == teleport2) { GM.Instance.setPlayerPlace (GM.PlayerPlaces.Middle); }
 		else if (teleport == teleport3) { GM.Instance.setPlayerPlace (GM.PlayerPlaces.Right); }
 
-		// The order matters: ActivateOldTeleport reads currentTeleport before
+		// The order matters: GetCurrentTeleport and ActivateOldTeleport read currentTeleport before
 		// DeactivateNewTeleport overwrites it with the trigger just hit.
+		GameObject departedTeleport = GetCurrentTeleport ();
 		ActivateOldTeleport ();
 		DeactivateNewTeleport (teleport);
 
-		GameObject teleportParticles = Instantiate (teleportParticlesPrefab, teleport.transform.position, teleport.transform.rotation);
+		SpawnParticles (teleportParticlesPrefab, teleport);
+		// The departed trigger is open again by now, so particles parented to it can be seen.
+		if (departureParticlesPrefab != null && departedTeleport != teleport) {
+			SpawnParticles (departureParticlesPrefab, departedTeleport);
+		}
+	}
+
+	private void SpawnParticles(GameObject prefab, GameObject teleport) {
+		GameObject particles = Instantiate (prefab, teleport.transform.position, teleport.transform.rotation);
 		// The particles are parented so they follow the trigger, and are removed after 3 seconds.
-		teleportParticles.transform.parent = teleport.transform;
-		Destroy (teleportParticles, 3.0f);
+		particles.transform.parent = teleport.transform;
+		Destroy (particles, 3.0f);
+	}
+
+	private GameObject GetCurrentTeleport() {
+		// A currentTeleport of 1, or any value other than 2 or 3, gives teleport1.
+		GameObject current = teleport1;
+
+		if (currentTeleport == 2) {
+			current = teleport2;
+		} else if (currentTeleport == 3) {
+			current = teleport3;
+		}
+		return current;
 	}
 
 	public void ActivateOldTeleport() {
-		// A currentTeleport of 1, or any value other than 2 or 3, reopens teleport1.
-		GameObject oldTeleport = teleport1;
-
-		if (currentTeleport == 2) {
-			oldTeleport = teleport2;
-		} else if (currentTeleport == 3) {
-			oldTeleport = teleport3;
-		}
-
+		GameObject oldTeleport = GetCurrentTeleport ();
 		StartTeleportShort (oldTeleport);
 		oldTeleport.GetComponent<BoxCollider2D> ().enabled = true;
 	}
